Changing a single colour of the grid's flat web look at run time, for example `grid.WebFlatAppearance.RowsColor = Color.Black`, stores the value but leaves the grid on screen as it was until something else makes it repaint. Only replacing the whole appearance object has an immediate effect, unlike every other colour setting of the grid.

Changing any one of the four flat colours should repaint the grid at once, including on an appearance object that was assigned later. An object the grid no longer uses must not affect it, and setting a colour to its present value should not cause a repaint.

The grid holds its flat look in one nested object, `_WebFlatAppearance`, and the property that exposes it calls `Invalidate` only in its own setter. The four colours inside `FlatAppearance` are auto-properties, so writing one of them stores a value and does nothing more. The comment above the setter states the limit openly: changing `RowsColor` does not trigger a repaint by itself. That is a trap for anyone who has learnt from `RowsBackColorTop` and the rest that an assignment is enough.

The cause is that the nested object knows nothing of the grid and offers no way to learn that it has changed. `grid.WebFlatAppearance.RowsColor = Color.Black` runs the getter of `WebFlatAppearance` and then the setter of `RowsColor`. The grid's own setter is never involved, so nothing placed there can help on its own. The signal has to start in `FlatAppearance`.

One way would be to hand the grid to the appearance object and let it call `Invalidate` directly. I do not want that. `FlatAppearance` is public with a parameterless constructor, so callers can create one before any grid exists, and they can assign the same one to two grids. A single back reference would serve only the last grid. It would also put a control inside a class marked `[Serializable()]`, which is a poor place for one.

An event fits better. `INotifyPropertyChanged` is in `System.ComponentModel`, the namespace that already supplies the `TypeConverter` attribute on the class, and it is the standard contract for exactly this. Any number of grids can listen to one object, and the object stays ignorant of who they are. The grid's answer is the same for every colour, a plain `Invalidate`, so the handler has no need to look at the property name, but the name costs nothing and makes the event useful to others.

The auto-properties have to become properties over explicit fields, because a setter that does more than store needs a field to store into. That is how the grid's own settings are already written, with an underscore and the property's name. The defaults move to the fields unchanged: `Color.Gainsboro`, `Color.WhiteSmoke`, `Color.White` and `Color.FromArgb(193, 219, 252)`. The property names and types stay as well, so code that reads `CellBorderColor` or `SelectedRowsColor`, as the drawing code does, compiles and gets the same values.

The four setters share one small helper, `SetColor`, which compares, stores and raises the event. The comparison matters. Suppose `RowsColor` holds its default and a caller assigns `Color.White` again: today that is a silent store, and with the helper it returns early and stays silent. If the caller assigns `Color.Black`, today the field changes and the screen does not; with the helper the field changes, the event fires with `RowsColor` as the name, and the grid invalidates itself.

`Color` equality is a little stricter than what the eye sees. `Color.White` and `Color.FromArgb(255, 255, 255)` look identical but do not compare equal, since one is a named colour. Assigning the second over the first therefore stores it and causes one repaint that was not strictly needed. I accept that: the stored value is then exactly what the caller gave, as it is today, and the cost is a single paint. Comparing `ToArgb` values instead would make the getter return something other than what was assigned.

Attaching the grid needs care in two places. The default appearance comes from a field initializer, so it never passes through the setter, and without further work a fresh grid would remain deaf to it. An explicit parameterless constructor subscribes to it. Since the class had only the implicit public constructor, `new ModDataGridView()` with or without an object initializer keeps working for the callers I know of, such as the alarm list control and the library test.

The other place is the `WebFlatAppearance` setter. It has to let go of the old object before it takes the new one; otherwise a discarded appearance would still repaint the grid and keep it referenced. Detaching first also settles the case where the same object is assigned twice, because the grid ends up with one subscription and not two. The present setter accepts null without complaint, and I keep that: both the detach and the attach check for it, and `Invalidate` is still called on every assignment, even when the object is the same.

Subscribing introduces a lifetime question that did not exist before. An appearance kept by the caller, perhaps shared between several grids as a common theme, would hold every grid that ever listened to it, long after the form is closed. So the grid detaches in `Dispose(bool)` when `disposing` is true, and then calls the base. Calling it twice is harmless, because removing a handler that is not there does nothing. I leave the finalizer path alone, as touching other managed objects there is not sound.

Serialization deserves a word, because `FlatAppearance` carries `[Serializable()]`. A plain event would add its delegate to the serialized fields, and through it the grid, which is not serializable, so a formatter would start to fail on any appearance in use. Marking the event's backing field with `[field: NonSerialized]` prevents that. The private field names do change with the move away from auto-properties, so a binary stream written earlier would not match. I know of no code that writes such a stream, and designer code goes by property names, but it still has to be checked before this ships.

I considered giving `Shadow` the same treatment, as `_Shadow` is held by the grid in the same manner. Its type, `Ctrls.Properties.Shadow`, belongs to another namespace, and whether it can announce its changes is a separate matter to look at there. The flat colours are complete in themselves, and the comment on the `WebFlatAppearance` setter has to change in any case, since what it warns of will no longer be true. The introductory comment gains a few words on the announcement too.

A test can pin this down without reading pixels. It can listen to the grid's `Invalidated` event, probably after forcing the handle to be created, and expect it when each of the four colours changes, and not when a colour is set to the value it already has. It should then assign a second appearance and check that the new one repaints the grid while the first no longer does. Sharing one object between two grids and disposing one of them should leave the other still responding. Finally, the four default colours are worth asserting, since they now sit in fields.

@@ -2,7 +2,8 @@
  * Extends DataGridView with appearance settings only: colors for vertical row gradients, the
  * selected row, shadows and a flat look, none of which this class paints itself. Each property
  * setter stores its value and calls Invalidate so the grid repaints with it. The nested
- * FlatAppearance groups the flat-look colors as one expandable designer property.
+ * FlatAppearance groups the flat-look colors as one expandable designer property and announces
+ * each color change, which the grid answers with a repaint as well.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,31 @@
         private Ctrls.Properties.Shadow _Shadow = new Ctrls.Properties.Shadow();
         private Padding _ShadowMargin = new Padding(0);
         private FlatAppearance _WebFlatAppearance = new FlatAppearance();
+
+        /// <summary>
+        /// The default appearance does not pass through the WebFlatAppearance setter, so the grid
+        /// starts listening to it here.
+        /// </summary>
+        public ModDataGridView()
+        {
+            _WebFlatAppearance.PropertyChanged += WebFlatAppearance_PropertyChanged;
+        }
+
+        /// <summary>
+        /// An appearance can be shared or outlive the grid; without this it would keep the
+        /// disposed grid referenced.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _WebFlatAppearance != null)
+                _WebFlatAppearance.PropertyChanged -= WebFlatAppearance_PropertyChanged;
+            base.Dispose(disposing);
+        }
+
+        private void WebFlatAppearance_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            Invalidate();
+        }
 
         [Category("Apparence"), Description("Couleur du haut des lignes")]
         public Color RowsBackColorTop
@@ -100,9 +126,17 @@
         public FlatAppearance WebFlatAppearance
         {
             get { return _WebFlatAppearance; }
-            // Only replacing the whole object invalidates the grid; changing one of its
-            // auto-properties, such as RowsColor, does not trigger a repaint by itself.
-            set { _WebFlatAppearance = value; Invalidate(); }
+            // The grid listens only to the object in use, so that changing one of its colors,
+            // such as RowsColor, triggers a repaint and a replaced object no longer does.
+            set
+            {
+                if (_WebFlatAppearance != null)
+                    _WebFlatAppearance.PropertyChanged -= WebFlatAppearance_PropertyChanged;
+                _WebFlatAppearance = value;
+                if (_WebFlatAppearance != null)
+                    _WebFlatAppearance.PropertyChanged += WebFlatAppearance_PropertyChanged;
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -110,20 +144,55 @@
         /// </summary>
         [Serializable()]
         [TypeConverter(typeof(ExpandableObjectConverter))]
-        public class FlatAppearance
+        public class FlatAppearance : INotifyPropertyChanged
         {
             /// <summary>
             /// These defaults repeat the gradient settings: Gainsboro borders, WhiteSmoke odd rows,
             /// White rows, and the selection's bottom color.
             /// </summary>
+            private Color _CellBorderColor = Color.Gainsboro;
+            private Color _OddRowsColor = Color.WhiteSmoke;
+            private Color _RowsColor = Color.White;
+            private Color _SelectedRowsColor = Color.FromArgb(193, 219, 252);
+
+            /// <summary>
+            /// Raised when a color takes a new value. Not serialized: the listeners are controls.
+            /// </summary>
+            [field: NonSerialized]
+            public event PropertyChangedEventHandler PropertyChanged;
+
             [Description("Couleur des bords des cellules")]
-            public Color CellBorderColor { get; set; } = Color.Gainsboro;
+            public Color CellBorderColor
+            {
+                get { return _CellBorderColor; }
+                set { SetColor(ref _CellBorderColor, value, nameof(CellBorderColor)); }
+            }
             [Description("Couleur des lignes impaires")]
-            public Color OddRowsColor { get; set; } = Color.WhiteSmoke;
+            public Color OddRowsColor
+            {
+                get { return _OddRowsColor; }
+                set { SetColor(ref _OddRowsColor, value, nameof(OddRowsColor)); }
+            }
             [Description("Couleur des lignes")]
-            public Color RowsColor { get; set; } = Color.White;
+            public Color RowsColor
+            {
+                get { return _RowsColor; }
+                set { SetColor(ref _RowsColor, value, nameof(RowsColor)); }
+            }
             [Description("Couleur des lignes sélectionnées")]
-            public Color SelectedRowsColor { get; set; } = Color.FromArgb(193, 219, 252);
+            public Color SelectedRowsColor
+            {
+                get { return _SelectedRowsColor; }
+                set { SetColor(ref _SelectedRowsColor, value, nameof(SelectedRowsColor)); }
+            }
+
+            private void SetColor(ref Color aColor, Color aValue, string aPropertyName)
+            {
+                if (aColor == aValue)
+                    return;
+                aColor = aValue;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(aPropertyName));
+            }
         }
     }
 }
